Saving a style never checks the result. A style that breaks the schema, or that a later load would reject for another reason, is written without complaint, and the user only learns of it when the file will not open, possibly after a good file has been overwritten.

Whoever sets up the style serializer should be able to ask for a check before saving: either against the schema only, or against everything that loading does. When the check fails, the save should report a failure and leave the target file alone. Existing setups must keep saving exactly as they do today.

Reading and writing are not held to the same standard here. ReadStyle loads the XML and then binds Validate, ReadFromXDoc, FromDto and RunTransforms, so a document has to survive four steps before anyone gets a StyleDefinition. WriteStyle binds ToDto, WriteToXDoc and XmlSerializationHelper.WriteXml, and none of those asks whether the document would be accepted on the way back in. The header comment says so outright: saving happens with no schema check.

The cause is simply that the chain in WriteStyle goes from the serialized XDocument straight to the file. A style can be perfectly good as an object and still produce XML that the schema refuses, for example because a required value is absent. The failure then surfaces in ReadStyle, far from the code that built the style, and by that time WriteXml has probably replaced whatever stood at that path.

The natural place for a check is between WriteToXDoc and WriteXml. At that point the complete document exists in memory and nothing has touched the disk. Because each step returns Either, a Failure there ends the chain, so WriteXml is never called and an existing file stays as it is. Checking after saving would detect the same problems, but too late to protect the old file.

I want this to be opt-in. Callers can save styles today that the schema would refuse, and turning such saves into failures would be a behaviour change nobody chose. The choice belongs on the constructor rather than on WriteStyle, because the application's shared instance is handed out as an IStyleSerializer, and an extra argument on the concrete method would be out of reach through that interface. A trailing optional parameter fits the way readXmlFunc is already offered.

A plain on/off flag is tempting, but there are two useful questions. One is whether the document matches the schema, which is about its shape. The other is whether ReadStyle would accept it, which also involves deserializing, converting to the domain type and running the transforms. A transform can refuse a style that the schema allows, and someone writing files for other tools may not care about that. So I use a small enum, StyleWriteCheck, with None, Schema and ReadBack, and None as the default.

For ReadBack to mean what it says, it has to run the very steps that reading runs. Copying the four Bind calls into the write side would let the two drift apart as soon as somebody adds a step to one of them. I therefore move the part of ReadStyle that follows loading into a private FromXDoc and let both sides call it. The order stays Validate, ReadFromXDoc, FromDto, RunTransforms, and the remark that transforms must come after deserializing moves along with the call. ReadStyle keeps its Prelude.Try wrapper around everything, so its results do not change.

Exceptions need thought, because WriteStyle has no such wrapper. Validate builds its path with Path.Combine, which throws on a null directory, and a transform is a supplied function that may throw as well. Without protection, asking for a check could turn a method that answers with Either into one that throws. CheckBeforeWrite therefore catches exceptions around the checking work and returns Failure.New with the message. I leave the rest of WriteStyle unwrapped, since changing how WriteXml or ToDto report trouble is a separate matter.

The check should also have no influence on what gets saved. Schema validation in .NET can add schema information and default values to the tree it inspects, depending on how it is called, and I would have to look into SerializationHelper to know whether that applies here. Rather than rely on it, I check a copy made with new XDocument and, on success, map the result back to the untouched document. The cost is one in-memory copy of a style, paid only when a check is requested.

Take a style whose document lacks something the schema requires. Under the present lines, WriteStyle serializes it, saves it and reports success, and a later ReadStyle on that path returns a Failure from Validate. With StyleWriteCheck.Schema the same call returns that validation Failure itself and WriteXml does not run. With None, CheckBeforeWrite returns the document immediately and the outcome is the one we have now.

As a second example, take a serializer built with a null schemaDir and used only for writing. Today that works, because nothing on the write path looks at the directory. It still works with None, since the early return comes before the copy and before Validate. With Schema or ReadBack, Path.Combine throws an ArgumentNullException, the catch turns it into a Failure, and nothing is saved. That seems right to me: a check that cannot be carried out must not pass silently.

Compatibility for callers is straightforward. The application constructs its serializer with a folder and an empty transform list, which still compiles and gets None. Adding an optional parameter does change the constructor's compiled signature, so any assembly built separately against this one needs a rebuild, which is the normal course within one solution. The header comment's claim about writing becomes only conditionally true, so it has to be reworded.

ReadBack has a limit worth being honest about. It examines the document in memory, not the bytes on disk, so it cannot notice an encoding problem or a failed save, and it does not call the reader function. It also does not compare the style it gets back with the one passed in; it only establishes that the load steps accept the document. Comparing the two would need a notion of equality, and transforms may legitimately alter the style anyway.

Tests should pin down the default first: a style that breaks the schema still saves when no check is given. The same style with Schema should give a Failure and leave an existing file's content unchanged. A schema-valid style with a transform that returns a Failure should save under Schema and be refused under ReadBack, which separates the two levels, and a throwing transform under ReadBack should yield a Failure rather than an exception. Finally, a good style should produce identical files under all three settings, which guards the use of the copy.

@@ -4,7 +4,9 @@
  * file in the schema directory, deserializes it to the DTO, converts it to the domain type, then
  * applies the transforms in list order. Each step returns Either, so the first Failure ends the
  * chain. Writing converts the domain style to the DTO, serializes it into an XDocument and saves
- * it to the file path, with no schema check.
+ * it to the file path. By default the document is not checked before it is saved; the write check
+ * given to the constructor can hold it to the schema, or to every step that reading applies after
+ * loading, and a document that fails the check is not saved.
  */
 using System;
 using System.IO;
@@ -21,9 +23,35 @@
 
 namespace TorvoTor.PerfectIt.Styles.Serialization.Xml.PerfectIt5
 {
+    /// <summary>
+    /// What a style document has to pass before it is saved.
+    /// </summary>
+    public enum StyleWriteCheck
+    {
+        /// <summary>
+        /// The document is saved unchecked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The document must be valid against the schema.
+        /// </summary>
+        Schema,
+
+        /// <summary>
+        /// The document must pass everything that reading does after loading the XML: the schema,
+        /// deserializing, converting to the domain type and the transforms.
+        /// </summary>
+        ReadBack
+    }
+
     public class PerfectIt5StyleSerializer : IStyleSerializer
     {
         private readonly string _schemaDir;
+        /// <summary>
+        /// Applied by WriteStyle between serializing and saving. Reading is not affected by it.
+        /// </summary>
+        private readonly StyleWriteCheck _writeCheck;
         private readonly Lst<Func<StyleDefinition, Either<Failure, StyleDefinition>>> _transforms;
         /// <summary>
         /// When the constructor gets null, this defaults to XmlSerializationHelper.ReadXml on the
@@ -33,9 +61,11 @@
 
         public PerfectIt5StyleSerializer(string schemaDir,
             Lst<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms,
-            Func<string, Either<Failure, XDocument>> readXmlFunc = null)
+            Func<string, Either<Failure, XDocument>> readXmlFunc = null,
+            StyleWriteCheck writeCheck = StyleWriteCheck.None)
         {
             _schemaDir = schemaDir;
+            _writeCheck = writeCheck;
             _transforms = transforms;
             _readXmlFunc = readXmlFunc ?? (filePath => XmlSerializationHelper.ReadXml(filePath));
         }
@@ -51,16 +81,14 @@
             // than escaping.
             return ExceptionHelpers.ToFailureEither(Prelude.Try(() => 
                 _readXmlFunc(filepath)
-                .Bind(Validate)
-                .Bind(ReadFromXDoc)
-                .Bind(FromDto)
-                .Bind(style => RunTransforms(_transforms, style)))); // must be called after deserializing
+                .Bind(FromXDoc)));
         }
 
         public Either<Failure, Unit> WriteStyle(StyleDefinition style, string filepath)
         {
             return ToDto(style)
                 .Bind(WriteToXDoc)
+                .Bind(CheckBeforeWrite) // must come before saving, so a Failure leaves the file alone
                 .Bind(xdoc => XmlSerializationHelper.WriteXml(xdoc, filepath));
         }
 
@@ -123,5 +151,39 @@
         /// </summary>
         private Either<Failure, XDocument> Validate(XDocument xmlStyle) =>
             SerializationHelper.Validate(xmlStyle, Path.Combine(_schemaDir, Constants.SchemaFilename));
+
+        /// <summary>
+        /// Everything reading does once the XML is loaded. Shared with the ReadBack write check, so
+        /// that both accept the same documents.
+        /// </summary>
+        private Either<Failure, StyleDefinition> FromXDoc(XDocument xmlStyle) =>
+            Validate(xmlStyle)
+                .Bind(ReadFromXDoc)
+                .Bind(FromDto)
+                .Bind(style => RunTransforms(_transforms, style)); // must be called after deserializing
+
+        /// <summary>
+        /// Returns the given document unchanged if it passes the configured write check.
+        /// </summary>
+        private Either<Failure, XDocument> CheckBeforeWrite(XDocument xmlStyle)
+        {
+            if (_writeCheck == StyleWriteCheck.None)
+                return xmlStyle;
+
+            try
+            {
+                // The check runs on a copy, so nothing it does to the tree can reach the saved file.
+                var copy = new XDocument(xmlStyle);
+                if (_writeCheck == StyleWriteCheck.Schema)
+                    return Validate(copy).Map(_ => xmlStyle);
+                return FromXDoc(copy).Map(_ => xmlStyle);
+            }
+            catch (Exception ex)
+            {
+                // WriteStyle has no Prelude.Try around it, so a throwing transform or an unusable
+                // schema directory has to become a Failure here.
+                return Failure.New(ex.Message);
+            }
+        }
     }
 }
